The code behind the six-temperature thermistor control says the same things repeatedly. The conversion from tenths of a degree is written out once per reading, both constructors set up the layout separately, and there is disposal code for a component container that the control never creates. Anyone changing how a temperature is shown has to get six copies right. Trim this so that each rule is stated once and nothing idle remains. The displayed text, the order of device queries, the handling of failed reads and the way other code constructs or extends the control must stay as they are.

Read asks the device for six temperatures, and each query is followed by the same small block: compare the return value with zero, divide the short by ten as a decimal, turn it into text and assign it to a box. Only the getter and the box differ from one block to the next. The rule that a raw value is in tenths therefore exists in six places, and a change to the display, such as a fixed number of decimals, can easily reach five of them and miss the sixth.

The rest of the hand-maintained part has two smaller cases of the same excess. The constructor that takes a device repeats the InitializeComponent call that is the whole body of the parameterless one. The components field is initialised to null and is private, and the only thing done with it is a null check and a Dispose call inside the Dispose override. Since nothing assigns it a container, that branch can never run, and the override amounts to a plain call to the base method.

For the readings I want one private method that takes the box, whether the read succeeded, and the raw value. It holds both the success check and the conversion, so Read becomes six calls in the same order as today, one per temperature. The conversion expression itself stays the same, including the cast to decimal before the division, because that cast is what keeps the fractional digit.

The obvious alternative is to hand the getter itself to the helper through a delegate. I decide against it for two reasons. A delegate needs the exact return type of the interface methods, while the present code only relies on the result being comparable with zero. Wrapping each getter in a lambda avoids that, but then every line carries a ref parameter list and an extra delegate type exists purely to save a comparison. Doing the comparison at the call keeps the requirement on the interface exactly what it is now.

A second reason concerns the temp variable. Today it is declared once, starts at zero and is passed by reference to every getter in turn. If a getter returns zero without storing anything, the box shows whatever the previous call left behind. That is hardly desirable, but giving each reading a fresh variable would quietly change it, and this work is meant to leave results alone. Keeping the one shared variable in Read preserves even that corner.

Passing temp by reference inside one argument and by value in the next looks delicate, so it has to be justified. C# evaluates arguments strictly left to right: the getter runs and stores its value while the success argument is computed, and only afterwards is temp copied for the last argument. The value received by the helper is therefore the fresh one. Swapping the last two parameters would break this, which is why the comment on Read has to state the dependency instead of leaving it to be discovered.

Take a DC coldplate getter that stores -45 and returns zero. At present the condition holds, -45 becomes a decimal, the division gives -4.5, and the box reads -4.5 in a culture with a point as separator. With the helper, the second argument is true, the third is -45, and the same expression yields the same text. A raw 250 gives 25 either way, with no trailing zero, since the decimal division produces no fractional digit there.

Now suppose the RF coldplate getter returns 1 after the box has shown 31.2 from an earlier read. Today the if body is skipped, the box keeps 31.2 and the heated reading follows. In the new form the helper is still entered, but with false, so it leaves the text untouched, and Read goes on to the heated call. A value that the failing getter may have written into temp is passed along and ignored. The null device case is also unchanged: after the parameterless constructor, the first getter call in Read still throws.

For construction, chaining the device constructor to the parameterless one runs InitializeComponent first and then assigns the field, which is the order today. Both signatures remain, so the device classes that create this control with themselves as the argument compile as before. The dual-inverter control derives from this class, and whichever base constructor it uses still builds the layout exactly once.

That derived class also overrides Dispose and calls the base version, so removing the override here deserves a check. The method is declared further up in the Windows Forms hierarchy, which means its override remains valid and its base call simply lands there, where the present override forwards it anyway. Child controls are still disposed by the framework. The field is private, so a subclass cannot be relying on it. The System.ComponentModel import goes as well: the field spells out its namespace in full, and I find no other type in the class that needs the import.

The derived class also overrides Read and calls the base version, so Read has to stay public and virtual with the same meaning. The new method can be private and static, because it touches nothing but its arguments. The comments need care too: the note about tenths and the -45 example belongs with the conversion, while the remark about the shared variable stays with Read and gains the point about evaluation order.

A test would use a fake device whose getters return chosen codes and store a distinct value each. It should pin down that all six boxes receive their own value, which catches both a mixed-up box and a stale temp, that a negative value keeps its sign and its fraction, and that one nonzero code leaves only that box with its earlier text while the later ones update. Recording the call order is worthwhile as well. Disposing the control once without an exception is enough for the remaining part.

@@ -6,7 +6,6 @@
  * so values change only when Read is called.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using VFP.Forms.Common;
@@ -21,7 +20,6 @@
         /// </summary>
         IThermistorDCRFColdplateHeatedAmbientCombiner device;
 
-        private System.ComponentModel.IContainer components = null;
         protected AEGroupBox ThermistorGroupBox;
         protected AETextBox ColdplateTextBox;
         protected AETextBox AmbientTextBox;
@@ -43,59 +41,44 @@
         }
 
         public ThermistorDCRFColdplateHeatedAmbientCombinerControl(IThermistorDCRFColdplateHeatedAmbientCombiner _device)
-        {
-            InitializeComponent();
+            : this()
+        {
             device = _device;
         }
 
         /// <summary>
-        /// Each reading is a short in tenths of a degree, so -45 shows as -4.5. The shared temp
-        /// variable is overwritten by each call. A nonzero return skips only that box, which keeps
-        /// its earlier text, and the later reads still run.
+        /// Queries the six temperatures in a fixed order. The shared temp variable is overwritten by
+        /// each call. Arguments are evaluated left to right, so the temp passed last is the value
+        /// that the getter before it has just stored. A nonzero return skips only that box, and the
+        /// later reads still run.
         /// </summary>
         public virtual void Read()
         {
             short temp = 0;
-            if (device.GetDCColdplateThermistorTemperature(ref temp) == 0)
+            ShowTemperature(DCColdplateTextBox, device.GetDCColdplateThermistorTemperature(ref temp) == 0, temp);
+            ShowTemperature(RFColdplateTextBox, device.GetRFColdplateThermistorTemperature(ref temp) == 0, temp);
+            ShowTemperature(HeatedTextBox, device.GetHeatedThermistorTemperature(ref temp) == 0, temp);
+            ShowTemperature(AmbientTextBox, device.GetAmbientThermistorTemperature(ref temp) == 0, temp);
+            ShowTemperature(ColdplateTextBox, device.GetColdplateTemperature(ref temp) == 0, temp);
+            ShowTemperature(CombinerTextBox, device.GetCombinerThermistorTemperature(ref temp) == 0, temp);
+        }
+
+        /// <summary>
+        /// Writes one reading, given in tenths of a degree, so -45 shows as -4.5. The box keeps its
+        /// earlier text when the read did not succeed.
+        /// </summary>
+        private static void ShowTemperature(AETextBox box, bool succeeded, short tenths)
+        {
+            if (succeeded)
             {
-                DCColdplateTextBox.Text = ((decimal)temp / 10).ToString();
+                box.Text = ((decimal)tenths / 10).ToString();
             }
-            if (device.GetRFColdplateThermistorTemperature(ref temp) == 0)
-            {
-                RFColdplateTextBox.Text = ((decimal)temp / 10).ToString();
-            }
-            if (device.GetHeatedThermistorTemperature(ref temp) == 0)
-            {
-                HeatedTextBox.Text = ((decimal)temp / 10).ToString();
-            }
-            if (device.GetAmbientThermistorTemperature(ref temp) == 0)
-            {
-                AmbientTextBox.Text = ((decimal)temp / 10).ToString();
-            }
-            if (device.GetColdplateTemperature(ref temp) == 0)
-            {
-                ColdplateTextBox.Text = ((decimal)temp / 10).ToString();
-            }
-            if (device.GetCombinerThermistorTemperature(ref temp) == 0)
-            {
-                CombinerTextBox.Text = ((decimal)temp / 10).ToString();
-            }
         }
 
         protected virtual void RefreshButton_Click(object sender, EventArgs e)
         {
             Read();
         }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
 
         /// <summary>
         /// Value boxes sit at x 194 in rows 26 pixels apart, from y 32 down to 164, level with
